Upgrading an existing item database is fragile. Each schema change is written to the file as soon as it runs. If one statement fails, the changes before it stay. The next start then only looks at one column out of three, so a half-finished upgrade is never completed. A column whose name differs only in letter case is also missed, and adding it again fails. There is no copy of the file from before the upgrade, and the error does not say which change failed.

Wanted: an upgrade that either applies fully or leaves the file unchanged. A timestamped copy of the file should go into the MIDERIX Backup folder before anything is altered. Every missing column should be checked on its own. The error message should name the failing step and the backup copy. If creating a new database fails, no half-built file should be left behind.

DB_Check picks the database file. For a missing file it runs the embedded script through DB_Create. For an existing file it calls DB_UpdateVersion on every check. DB_UpdateVersion opens one connection and goes through a fixed run of if-blocks: the EF history table, the dump column, the relic2 columns, the var column in tBonuses, the dlc column and the tSuits table. Each block tests with ExecSQLForExist or CheckIfColumnExists and then calls ExecSQLNonQuery. No transaction is opened, so SQLite commits every ALTER or INSERT on its own.

That autocommit behaviour is the root of the problem. Take a file that lacks dlc and tSuits where the dlc ALTER succeeds and the tSuits CREATE then throws. The dlc column is already permanent. DB_Check shows "updateDB error:" with the bare message and returns null. Callers such as the settings code store that null in tbPath2GDDB.Text, or in the TQ and D2 text boxes, so the user ends up with a file in a state that no code path produced on purpose.

The relic2 block makes this worse. Only relic2ID is tested, and the comment says its presence "is taken to mean that all three of these columns exist". Suppose relic2ID was added and the relic2BonusID ALTER failed. Under the present lines every later check finds relic2ID and skips the block, so relic2BonusID and var2 are never added. Under the new lines, relic2ID, relic2BonusID and var2 are three separate steps, each testing its own column. The same file gets a pending list of exactly relic2BonusID and var2, and both are added.

The dump block has a similar weakness. The column and its history row are two autocommitted statements. If the INSERT fails after the ALTER, the file has the column without the PlusDump row, and the next check sees the column and never writes the row. Once both statements belong to one step inside one transaction, they are kept or dropped together.

CheckIfColumnExists compares with Equals, which is case-sensitive, but SQLite column names are not. A column that someone spelled "Dump" makes the check report false. The following "ALTER TABLE 'tItems' ADD 'dump' BLOB;" is then rejected as a duplicate column. With the transaction in place, that rejection would also roll back every other pending step. So the comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase, which matches how SQLite itself treats the name, and I rewrite the comment that promised case sensitivity.

The upgrade becomes a list of steps. Each step has a title, a test against the open connection and the SQL statements it runs. DB_UpdateVersion works in two phases. First it opens a connection, evaluates every test while the connection is open (ToList forces that), and closes the connection. An empty list means the file is current: it returns false and the file is neither copied nor opened for writing. Otherwise it copies the file, reopens it, begins one SQLiteTransaction, runs all pending statements in list order and commits. If any statement throws, it rolls back and throws an InvalidOperationException whose message names the step and the backup path and carries the original message, with the original exception as the inner exception.

I considered keeping the inline if-blocks and only wrapping them in BeginTransaction. That would fix the partial commits. It would not allow a backup to be taken only when something is actually pending, and it would not give a name to the failing statement. A step list also forces relic2ID, relic2BonusID and var2 to each have their own test instead of hiding under one check.

Step order matters because the tests run before anything is applied. The history-table step comes first so that a file lacking both the history table and dump gets the table created, and seeded with InitialCreate, inside the same transaction before the PlusDump row is inserted. The SQL texts, including the migration ids, the '2.2.4-servicing-10062' version string, the DEFAULT '' clauses and the tSuits definition with its '{}' default, stay as they are. Files that went through the old code and files that go through the new code end up with the same schema and the same history rows.

ExecSQLNonQuery gains an optional SQLiteTransaction parameter that defaults to null and is assigned to the command. Existing two-argument calls behave as before, and commands inside the upgrade are explicitly tied to the open transaction.

The backup copy is made only after the reading connection has been closed. That way File.Copy does not compete with an open SQLite handle, and the copy is the file exactly as it was before any change. The copy goes to MIDERIX\Backup under the save folder as name_yyyyMMdd_HHmmss plus the original extension. Directory.CreateDirectory makes the folder if needed. A second upgrade within the same second overwrites the copy. If the copy itself fails, the exception reaches DB_Check and the upgrade does not run. I prefer refusing to alter the schema over altering it with no way back.

DB_Check passes Path.Combine(miderixPath, "Backup") along. This also applies when a custom path from the text box is in use, so backups always land in one known folder. On the create side, a script that throws halfway leaves a file that the next check would treat as existing and try to upgrade. The catch now calls a helper that clears the System.Data.SQLite connection pools and deletes the file if it exists. IO and access errors are ignored there, because the original error is still shown by the same MessageBox with the same "createDB error:" text, and null is still returned. That branch only runs when the file did not exist before, so nothing the user already had can be deleted.

Callers see the same API: DB_Check keeps its signature and still returns the path or null. The visible changes are the backup copies in the Backup folder and a more detailed "updateDB error:" text. DB_UpdateVersion now returns whether it changed anything, but the only caller ignores the result. The file header comment that described the schema handling is updated to say how the upgrade now works.

Tests should pin down a few cases. A fresh database built from the script, then upgraded, should get no backup and report no changes. A file with relic2ID but no relic2BonusID should end up with both missing columns. A file with a "Dump" column should not fail. A step forced to fail should leave the schema unchanged, with no dlc column added, an error naming that step, and exactly one backup copy. A create that fails partway should leave no file at src.

@@ -2,7 +2,9 @@
  * Picks the SQLite item database file and moves items between the database list, the vault
  * transfer stash pages and suit layouts in the main window. DB_Check decides which file to use. It
  * either builds the file from an embedded SQL script or brings an existing one up to the current
- * schema, checking for each table or column before it adds it. The button handlers share
+ * schema. The upgrade is a list of steps, each testing for its own table or column; the pending
+ * steps run together in one transaction after the file has been copied to the Backup folder, so a
+ * failed upgrade leaves the file as it was. The button handlers share
  * SelectedItem, ActiveTransferStashGrid, DBItemList, FilteredItems and NTQVGameData.transferStash.
  * Single-item handlers do the work, and the "All" handlers loop by setting SelectedItem and
  * calling them; e.Source tells the single handlers to leave saving and redrawing to one pass at
@@ -59,7 +61,10 @@
                 catch (Exception ex)
                 {
                     // Any exception from the schema script is shown to the user and the method
-                    // returns null, which callers must treat as "no usable database".
+                    // returns null, which callers must treat as "no usable database". A script that
+                    // stopped part way leaves a half-built file; it is removed so the next check
+                    // builds it again instead of treating it as an existing database.
+                    DB_DeletePartialFile(src);
                     MessageBox.Show("createDB error:\n" + ex.Message, null, MessageBoxButton.OK, MessageBoxImage.Error);
                     return null;
                 }
@@ -70,8 +75,9 @@
                 {
                     // An existing file goes through the schema steps on every check. Each step
                     // tests for its table or column first, so a file that is already up to date is
-                    // left unchanged.
-                    DB_UpdateVersion(src);
+                    // left unchanged and is not copied. Otherwise a copy is kept in Backup and the
+                    // pending steps are applied all together or not at all.
+                    DB_UpdateVersion(src, Path.Combine(miderixPath, "Backup"));
                 }
                 catch (Exception ex)
                 {
@@ -106,59 +112,73 @@
             return false;
         }
 
-        private bool DB_UpdateVersion(string dbFile)
+        // Removes a database file left behind by a failed DB_Create. Errors are ignored because the
+        // create error itself is already being reported to the user.
+        private void DB_DeletePartialFile(string dbFile)
+        {
+            try
+            {
+                // A pooled connection could still hold the file open, which would block the delete.
+                SQLiteConnection.ClearAllPools();
+                if (File.Exists(dbFile)) File.Delete(dbFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // Returns true when schema steps were applied and false when the file was already current.
+        private bool DB_UpdateVersion(string dbFile, string backupFolder)
         {
             string connectionString = "Data Source = " + dbFile;
+            List<DBSchemaStep> pending;
+            // First pass only reads the schema to find the steps the file still lacks. All tests
+            // run before anything is applied, so the list order decides the order of application.
             using (SQLiteConnection objConnection = new SQLiteConnection(connectionString))
             {
                 objConnection.Open();
-                // When the Entity Framework Core history table is missing, it is created and
-                // seeded with the initial migration row, so EF Core sees the file as already at
-                // that migration.
-                if (!ExecSQLForExist(objConnection, "SELECT name FROM sqlite_master WHERE type = 'table' AND name = '__EFMigrationsHistory';"))
-                {
-                    ExecSQLNonQuery(objConnection, "CREATE TABLE IF NOT EXISTS '__EFMigrationsHistory' ('MigrationId' TEXT NOT NULL CONSTRAINT 'PK___EFMigrationsHistory' PRIMARY KEY, 'ProductVersion' TEXT NOT NULL);");
-                    ExecSQLNonQuery(objConnection, "INSERT INTO '__EFMigrationsHistory' ('MigrationId', 'ProductVersion') VALUES('20190523181531_InitialCreate', '2.2.4-servicing-10062');");
-                }
-                if (!CheckIfColumnExists(objConnection, "tItems", "dump"))
-                {
-                    // Adding the dump column also records its migration row, so the history
-                    // matches the schema.
-                    ExecSQLNonQuery(objConnection, "ALTER TABLE 'tItems' ADD 'dump' BLOB;");
-                    ExecSQLNonQuery(objConnection, "INSERT INTO '__EFMigrationsHistory' ('MigrationId', 'ProductVersion') VALUES('20190524181101_PlusDump', '2.2.4-servicing-10062');");
-                }
-                // Only relic2ID is tested, and its presence is taken to mean that all three of
-                // these columns exist.
-                if (!CheckIfColumnExists(objConnection, "tItems", "relic2ID"))
-                {
-                    ExecSQLNonQuery(objConnection, "ALTER TABLE 'tItems' ADD 'relic2ID' TEXT; ");
-                    ExecSQLNonQuery(objConnection, "ALTER TABLE 'tItems' ADD 'relic2BonusID' TEXT; ");
-                    ExecSQLNonQuery(objConnection, "ALTER TABLE 'tItems' ADD 'var2' INTEGER; ");
-                }
-                if (!CheckIfColumnExists(objConnection, "tBonuses", "var"))
-                {
-                    // DEFAULT '' gives rows that already exist an empty string rather than NULL.
-                    ExecSQLNonQuery(objConnection, "ALTER TABLE 'tBonuses' ADD COLUMN 'var' TEXT DEFAULT ''; ");
-                }
-                if (!CheckIfColumnExists(objConnection, "tItems", "dlc"))
-                {
-                    ExecSQLNonQuery(objConnection, "ALTER TABLE 'tItems' ADD COLUMN 'dlc' TEXT DEFAULT ''; ");
-                }
-                if (!ExecSQLForExist(objConnection, "SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'tSuits';"))
-                {
-                    // tSuits keeps each suit under a unique name; items is JSON text that defaults
-                    // to the empty object '{}', the format SuitItems reads back.
-                    ExecSQLNonQuery(objConnection, "CREATE TABLE IF NOT EXISTS 'tSuits' (`id`\tINTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,`name`\tTEXT NOT NULL UNIQUE,`items`\tTEXT NOT NULL DEFAULT '{}');");
-                }
+                pending = DB_SchemaSteps().Where(s => !s.IsApplied(objConnection)).ToList();
                 objConnection.Close();
             }
+            // A file that is already up to date is neither copied nor opened for writing.
+            if (pending.Count == 0) return false;
+
+            // The reading connection is closed first, so the copy is the file exactly as it was.
+            // If the copy fails, the exception stops the upgrade before the schema is touched.
+            string backupFile = DB_BackupFile(dbFile, backupFolder);
+
+            using (SQLiteConnection objConnection = new SQLiteConnection(connectionString))
+            {
+                objConnection.Open();
+                // All pending steps share one transaction: either every change is kept or the file
+                // is left as it was, and no step can be half done on the next check.
+                using (SQLiteTransaction transaction = objConnection.BeginTransaction())
+                {
+                    foreach (DBSchemaStep step in pending)
+                    {
+                        try
+                        {
+                            foreach (string sql in step.Statements)
+                                ExecSQLNonQuery(objConnection, sql, transaction);
+                        }
+                        catch (Exception ex)
+                        {
+                            transaction.Rollback();
+                            throw new InvalidOperationException(String.Format("step \"{0}\" failed, no schema changes were kept (backup: {1}):\n{2}", step.Title, backupFile, ex.Message), ex);
+                        }
+                    }
+                    transaction.Commit();
+                }
+                objConnection.Close();
+            }
             return true;
         }
 
-        private void ExecSQLNonQuery(SQLiteConnection objConnection, string sql)
+        private void ExecSQLNonQuery(SQLiteConnection objConnection, string sql, SQLiteTransaction transaction = null)
         {
             using (SQLiteCommand objCommand = objConnection.CreateCommand())
             {
+                // Commands that belong to a schema upgrade are tied to its transaction.
+                objCommand.Transaction = transaction;
                 objCommand.CommandText = sql;
                 objCommand.ExecuteNonQuery();
             }
@@ -197,11 +217,104 @@
                 int columnNameIndex = reader.GetOrdinal("Name");
                 while (reader.Read())
                 {
-                    // Column names are compared with Equals, so the match is case-sensitive.
-                    if (reader.GetString(columnNameIndex).Equals(columnName)) return true;
+                    // SQLite ignores letter case in column names, and so does this comparison: a
+                    // column spelled "Dump" counts as the dump column, and it is not added twice.
+                    if (string.Equals(reader.GetString(columnNameIndex), columnName, StringComparison.OrdinalIgnoreCase)) return true;
                 }
             }
             return false;
+        }
+
+        // Copies dbFile into backupFolder under a time-stamped name and returns the copy's path.
+        private string DB_BackupFile(string dbFile, string backupFolder)
+        {
+            Directory.CreateDirectory(backupFolder);
+            string backupFile = Path.Combine(backupFolder, Path.GetFileNameWithoutExtension(dbFile) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(dbFile));
+            // Overwriting only matters when two upgrades of the same file run within one second.
+            File.Copy(dbFile, backupFile, true);
+            return backupFile;
+        }
+
+        // One schema change: IsApplied tests the open connection, Statements bring the file there.
+        private sealed class DBSchemaStep
+        {
+            public string Title { get; set; }
+            public Func<SQLiteConnection, bool> IsApplied { get; set; }
+            public string[] Statements { get; set; }
+        }
+
+        // Every schema change an existing file may still lack, in the order they are applied.
+        private List<DBSchemaStep> DB_SchemaSteps()
+        {
+            return new List<DBSchemaStep>()
+            {
+                // When the Entity Framework Core history table is missing, it is created and
+                // seeded with the initial migration row, so EF Core sees the file as already at
+                // that migration. It comes first so later steps can add their history rows.
+                new DBSchemaStep()
+                {
+                    Title = "__EFMigrationsHistory table",
+                    IsApplied = c => ExecSQLForExist(c, "SELECT name FROM sqlite_master WHERE type = 'table' AND name = '__EFMigrationsHistory';"),
+                    Statements = new[]
+                    {
+                        "CREATE TABLE IF NOT EXISTS '__EFMigrationsHistory' ('MigrationId' TEXT NOT NULL CONSTRAINT 'PK___EFMigrationsHistory' PRIMARY KEY, 'ProductVersion' TEXT NOT NULL);",
+                        "INSERT INTO '__EFMigrationsHistory' ('MigrationId', 'ProductVersion') VALUES('20190523181531_InitialCreate', '2.2.4-servicing-10062');"
+                    }
+                },
+                // Adding the dump column also records its migration row, so the history matches
+                // the schema; both statements are kept or dropped together.
+                new DBSchemaStep()
+                {
+                    Title = "tItems.dump",
+                    IsApplied = c => CheckIfColumnExists(c, "tItems", "dump"),
+                    Statements = new[]
+                    {
+                        "ALTER TABLE 'tItems' ADD 'dump' BLOB;",
+                        "INSERT INTO '__EFMigrationsHistory' ('MigrationId', 'ProductVersion') VALUES('20190524181101_PlusDump', '2.2.4-servicing-10062');"
+                    }
+                },
+                // Each of the second-relic columns is tested on its own, so a file that has only
+                // some of them still gets the rest.
+                new DBSchemaStep()
+                {
+                    Title = "tItems.relic2ID",
+                    IsApplied = c => CheckIfColumnExists(c, "tItems", "relic2ID"),
+                    Statements = new[] { "ALTER TABLE 'tItems' ADD 'relic2ID' TEXT; " }
+                },
+                new DBSchemaStep()
+                {
+                    Title = "tItems.relic2BonusID",
+                    IsApplied = c => CheckIfColumnExists(c, "tItems", "relic2BonusID"),
+                    Statements = new[] { "ALTER TABLE 'tItems' ADD 'relic2BonusID' TEXT; " }
+                },
+                new DBSchemaStep()
+                {
+                    Title = "tItems.var2",
+                    IsApplied = c => CheckIfColumnExists(c, "tItems", "var2"),
+                    Statements = new[] { "ALTER TABLE 'tItems' ADD 'var2' INTEGER; " }
+                },
+                // DEFAULT '' gives rows that already exist an empty string rather than NULL.
+                new DBSchemaStep()
+                {
+                    Title = "tBonuses.var",
+                    IsApplied = c => CheckIfColumnExists(c, "tBonuses", "var"),
+                    Statements = new[] { "ALTER TABLE 'tBonuses' ADD COLUMN 'var' TEXT DEFAULT ''; " }
+                },
+                new DBSchemaStep()
+                {
+                    Title = "tItems.dlc",
+                    IsApplied = c => CheckIfColumnExists(c, "tItems", "dlc"),
+                    Statements = new[] { "ALTER TABLE 'tItems' ADD COLUMN 'dlc' TEXT DEFAULT ''; " }
+                },
+                // tSuits keeps each suit under a unique name; items is JSON text that defaults to
+                // the empty object '{}', the format SuitItems reads back.
+                new DBSchemaStep()
+                {
+                    Title = "tSuits table",
+                    IsApplied = c => ExecSQLForExist(c, "SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'tSuits';"),
+                    Statements = new[] { "CREATE TABLE IF NOT EXISTS 'tSuits' (`id`\tINTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,`name`\tTEXT NOT NULL UNIQUE,`items`\tTEXT NOT NULL DEFAULT '{}');" }
+                }
+            };
         }
 
         private void ShowHideMenu(string storyboardKey)
